The extras page view model exposes ExtrasCostAtComp and ExtrasCostToComp, but nothing tells the operator how far along the extras are; they have to subtract and divide by hand. Please offer two read-only values the page can bind to: ExtrasImpliedCostToDate, the first cost less the second, and ExtrasImpliedPercentComplete, that difference as a percentage of ExtrasCostAtComp, giving 0 when ExtrasCostAtComp is 0. Both must refresh when either cost is changed through the view model and when JobModel is replaced. Nothing extra should be stored on the job, and existing properties should behave as they do now.

Today ExtrasCostAtComp and ExtrasCostToComp are plain pass-through wrappers. Each setter compares the incoming double with the model, writes it, and raises its own name and nothing more. The header comment says as much: no property computes one value from another. So a screen bound to this view model can show both costs, but the progress they imply is left to the operator's arithmetic.

The two inputs are already here, so I want the derived figures here as well. ExtrasImpliedCostToDate is the cost at completion minus the cost to complete, and ExtrasImpliedPercentComplete is that difference over the cost at completion, times 100. I put Implied in both names on purpose: JobAllFields probably has recorded cost figures of its own, and a value worked out from two estimates should not be mistaken for one of those.

I prefer getters that compute from the model on every read over storing the results. The wrappers already read through to the model, so a stored copy could drift from it, and writing the results to the job would alter data nobody asked to alter. Doing the subtraction in the page's bindings is possible too, but it would need a converter over two sources and would put the rule about zero in markup. Having no setters also means a page has to bind these one way, which suits a computed figure.

The part that is easy to get wrong is notification. A computed getter is correct whenever it is read, but a binding only rereads it when its name is raised. Three places can change the result: the two cost setters and the routine that runs after JobModel is replaced. The same two names are needed in all three, so I put them in one small private method and call it from each. In the setters the call sits inside the existing comparison, after the property's own name, so assigning an equal value still raises nothing.

Take ExtrasCostAtComp at 2000 and ExtrasCostToComp at 500. Under the present lines, setting ExtrasCostToComp to 1000 writes the model and raises just ExtrasCostToComp. Under the new lines the implied values start at 1500 and 75; the same assignment raises ExtrasCostToComp, then the two new names, and the bindings reread 1000 and 50.

Zero needs a decision. With both costs at 0, a bare division gives NaN, and with 0 against 500 it gives negative infinity, neither of which belongs on a form. I return 0 for the percentage whenever ExtrasCostAtComp is 0. The cost to date is not altered in that case, so 0 against 500 still reads -500. I also leave negative results unclamped: if the cost to complete exceeds the cost at completion, the estimates disagree, and showing that is more useful than hiding it behind a zero.

Replacing the model is an ordinary path, since JCJobSetupViewModel assigns JobModel on this object. That swap now raises two further names after OperatorStamp, so the comment on the equality check has to say 23 instead of 21, and the header has to stop claiming that nothing is computed. The 20 strings in the refresh routine stay as they are, so the comment that counts them still holds. The remark in the ExtrasCostAtComp setter that neither cost notifies the other also remains true, because only the derived names are shared. A handler that counts every notification from this object would see the additional ones; bindings by name would not be affected.

A test should pin the 2000 and 500 case for both values, the 0 result for the percentage when ExtrasCostAtComp is 0, and a negative difference passing through. It should also record the names raised: each cost setter raises its own name followed by the two derived ones, a repeated equal assignment raises none, and a JobModel swap includes both. A change made directly on the model is still not announced, as with the other wrappers, though the next read picks it up.

@@ -3,9 +3,10 @@
  * OperatorStamp, as 20 bindable properties with change notification. Every value except
  * OperatorStamp is a double read directly from the model on each get. A set writes the model and
  * raises that property's name only when the new value differs by exact comparison. Replacing the
- * model through JobModel raises JobModel and then all 20 names, so bindings refresh against it. No
- * property here computes one value from another; totals and amounts are stored exactly as
- * assigned.
+ * model through JobModel raises JobModel and then all 20 names, so bindings refresh against it.
+ * Two further read-only properties, ExtrasImpliedCostToDate and ExtrasImpliedPercentComplete, are
+ * computed from ExtrasCostAtComp and ExtrasCostToComp and are raised whenever either of those is
+ * raised. Nothing else is computed; totals and amounts are stored exactly as assigned.
  */
 using System.Windows;
 
@@ -91,7 +92,7 @@
             set
             {
                 // Uses the equality operator of JobAllFields; setting the current model again
-                // skips all 21 notifications that follow.
+                // skips all 23 notifications that follow.
                 if (_model != value)
                 {
                     // Assigned before notifying, so handlers rereading MscExtraAmt1 and the rest
@@ -137,6 +138,17 @@
             RaisePropertyChanged("ExtrasCustomTotl5Totl");
             RaisePropertyChanged("ExtrasCustomTotl6Totl");
             RaisePropertyChanged("OperatorStamp");
+            RaiseExtrasProgressChanged();
+        }
+
+        /// <summary>
+        /// Raises the change notification for the values computed from ExtrasCostAtComp and
+        /// ExtrasCostToComp.
+        /// </summary>
+        private void RaiseExtrasProgressChanged()
+        {
+            RaisePropertyChanged("ExtrasImpliedCostToDate");
+            RaisePropertyChanged("ExtrasImpliedPercentComplete");
         }
         
         // Properties
@@ -211,6 +223,7 @@
                     // not change or notify the other.
                     _model.ExtrasCostAtComp = value;
                     RaisePropertyChanged("ExtrasCostAtComp");
+                    RaiseExtrasProgressChanged();
                 }
             }
         }
@@ -224,7 +237,34 @@
                 {
                     _model.ExtrasCostToComp = value;
                     RaisePropertyChanged("ExtrasCostToComp");
-                }
+                    RaiseExtrasProgressChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets ExtrasCostAtComp less ExtrasCostToComp. It is not stored on the model, and is
+        /// negative when ExtrasCostToComp is the larger of the two.
+        /// </summary>
+        public double ExtrasImpliedCostToDate
+        {
+            get { return _model.ExtrasCostAtComp - _model.ExtrasCostToComp; }
+        }
+
+        /// <summary>
+        /// Gets ExtrasImpliedCostToDate as a percentage of ExtrasCostAtComp, or 0 when
+        /// ExtrasCostAtComp is 0.
+        /// </summary>
+        public double ExtrasImpliedPercentComplete
+        {
+            get
+            {
+                if (_model.ExtrasCostAtComp == 0)
+                {
+                    return 0;
+                }
+
+                return ExtrasImpliedCostToDate / _model.ExtrasCostAtComp * 100;
             }
         }
 
